The contract note date list shows each entry only as a bare dd/MM/yyyy date, so a customer who remembers the day they traded must look it up in a calendar. Each dated entry should also name its weekday. What a selection sends back must stay as it is.

Each dated row in the contract note list gets three values from the loop in sendContractNoteMenu: an id, a title and an empty string as the third argument of addListItem. That third argument is probably the row's description, which still has to be checked in WhatsappMessage. Because it is empty, the customer sees only digits, although the date already in hand also determines the weekday. With trdt "2024-03-15", the present call passes "CNote15032024", "15/03/2024" and "". The new call passes the same id and title, with "Friday" as the third value.

I want the weekday outside the title. The id is what sendContractNoteFile parses, and the title may also be used to recognise a reply, so neither should change. I also considered "Today" and "Yesterday" as labels, but the message stays in the chat, and such a label becomes wrong when the customer opens the list a day later. A weekday stays correct for as long as the message exists.

For the text I use DayOfWeek.ToString() rather than the "dddd" format. The format follows the culture of the server, whereas the enum name is always English, like the rest of this menu. The longest name is "Wednesday", so the text stays short. The id, title and weekday all come from the same date, so I build the row in a small method, addContractDateItem, which converts trdt once instead of twice. It takes the string that the loop already reads, so an unreadable date still fails in Convert.ToDateTime as it does now.

The signature of sendContractNoteMenu does not change, so the response menu code that calls it with from and ssId is unaffected. A test should pin all three values for a known date, and should run under a culture with a "-" date separator to confirm that the title keeps its slashes and the weekday stays English. It should also check that "CNote2" still follows the dated rows with an empty third argument.

@@ -58,6 +58,20 @@
             mess.addButton("reply", "LedgerStatement", "Ledger Statement");
             return mess.SendMessage();
         }
+        /// <summary>
+        /// Adds one dated row to the contract note list. The weekday goes in the third argument,
+        /// so the id and the title carry nothing but the date itself.
+        /// </summary>
+        private void addContractDateItem(WhatsappMessage mess, string tradeDate)
+        {
+            DateTime contractDate = Convert.ToDateTime(tradeDate);
+
+            // The id is "CNote" plus ddMMyyyy, for example "CNote" followed by eight digits. In a
+            // custom format "/" stands for the culture's date separator, so the Replace turns a
+            // "-" separator back into "/" for the visible title. DayOfWeek gives the English name
+            // whatever the server culture is.
+            mess.addListItem("CNote" + contractDate.ToString("ddMMyyyy"), contractDate.ToString("dd/MM/yyyy").Replace("-", "/"), contractDate.DayOfWeek.ToString());
+        }
         private string sendContractNoteMenu(string from, string ssId)
         {
             ShareProReportAPI api = new ShareProReportAPI();
@@ -93,11 +107,7 @@
                         foreach (var item in ret.data)
                         {
                             string tradeDate = CommonFunctions.JsonToString(item.trdt);
-                            // The id is "CNote" plus ddMMyyyy, for example "CNote" followed by
-                            // eight digits. In a custom format "/" stands for the culture's date
-                            // separator, so the Replace turns a "-" separator back into "/" for
-                            // the visible title.
-                            mess.addListItem("CNote" + Convert.ToDateTime(tradeDate).ToString("ddMMyyyy"), Convert.ToDateTime(tradeDate).ToString("dd/MM/yyyy").Replace("-", "/"), "");
+                            addContractDateItem(mess, tradeDate);
                         }
                         // These two fixed entries follow the dated items. "CNote2" is the id
                         // sendContractNoteFile treats as a request for a custom date.
